The desk's hatch and button animations misbehave whenever they overlap or are interrupted. Hatches move relative to wherever they currently are, so a slot that opens twice rises too far, and one closed mid-opening ends up in the wrong place. Every hatch piece starts its own tween on the same button. A level reset leaves tweens running that later move pieces or re-activate buttons, and a pending lose check from before the reset can still fire. Each slot should open and close once, to its true open and closed positions, with a clean reset. The UI count check should run once per raised button.

Today SetButtons and ButtonDeactivate drive each slot with one independent tween per hatch piece. In SetButtons every piece gets `hatch.transform.DOMove(hatch.transform.position + (hatch.transform.up * 0.3f), 0.5f).SetDelay(0.5f)`. Each piece's OnComplete then starts its own `DOLocalMoveY(buttonObj.OnActiveY, 0.3f)` on the button and calls `_uiController.CheckButtonCount()`. ButtonDeactivate mirrors this. Inside the per-piece loop it starts `DOLocalMoveY(buttonObj.onStartY, 0.5f)` on the button, so a slot with three pieces starts three drops. Each drop's completion then moves one piece down by `hatch.transform.up * 0.3f` at `closeSpeed`.

The root problem is that every target is computed from the piece's current position at the moment the tween is created. Take a slot of two pieces whose closed y is 0, with up pointing along world y. Under the present lines a normal open sends both pieces to 0.3. The button gets two rise tweens, and CheckButtonCount runs twice. If the slot is opened again after its first opening has finished but before a reset, the pieces go to 0.6. Now suppose AllButtonsDeactive runs while the pieces are halfway up at 0.15. The close sends each piece to 0.15 − 0.3 = −0.15, below the desk. The original open tweens are never stopped, so they keep pulling the pieces toward 0.3. Their completions then raise the button again and set `isActive = true` on a button that was just lowered.

ResetAllButtons has the same gap. It snaps pieces back to `hatchPositions` and deactivates buttons, but it stops no tween. A hatch tween still running carries its piece back toward its old absolute target. Its completion then raises and re-flags a button that is already disabled. A `CheckLevelWait` coroutine started just before the reset also survives. CheckLevel only drops a check whose level number differs, so restarting the same level leaves the stale check able to open the lose scene on the fresh attempt.

The lose check also duplicates across slots. `loseCheckStarted` is local to one slot inside one ButtonDeactivate call. When EnemyController calls AllButtonsDeactive with several raised buttons, each slot's closing can start its own coroutine whenever the UI count is already zero. The lose clip, the failure vibration and OpenLoseScene could then run once per slot. How the count is lowered probably happens in UIController, so I only guard the scheduling side here.

Closed positions are already recorded once, in Start, before anything is tweened. That is exactly the reference the animations need. I add a parallel list, `slotHatchStart`, that stores for each slot the index of its first piece in `hatchPositions`. GetAllHatchesPositions fills it in the same walk. The closed position of piece i in slot s is then `hatchPositions[slotHatchStart[s] + i]`, and the open position is that plus `hatch.transform.up * hatchLift`. Both are absolute, so opening twice lands at 0.3 both times, and closing from 0.15 lands at 0. I keep GetAllHatchesPositions appending rather than clearing. A second call would otherwise record possibly open positions, and the existing counter walk in ResetAllButtons still reads the first recording, which the new lookup also uses.

For sequencing I use one DOTween Sequence per slot and keep the running one in `slotSequences`, keyed by slot index. Opening appends a 0.5 s interval, inserts every hatch move at 0.5 s, appends the button's rise once, and appends a callback that sets `isActive` and calls CheckButtonCount once. The Append lands after the longest inserted tween, so the button starts only when every piece is open. That is the real intent behind the per-piece OnComplete chain. Closing appends one button drop, inserts every hatch close at the drop's end with `closeSpeed`, and appends the lose-check callback. The existing delays, lift and durations move into named constants with the same values.

Before either sequence starts, KillSlotSequence stops whatever that slot is still running, guarded by `IsActive()` so a finished sequence is not killed twice. Closing mid-open therefore freezes the pieces where they are, and the close then takes them to their recorded positions. No stray completion can raise the button afterwards.

I considered the alternative the code almost suggests: keep the per-piece tweens and call `DOKill()` on each hatch and on the button. That fixes the stray tweens but not the per-piece duplication of button rises, drops and count checks. It would also still need absolute targets. A per-slot Sequence expresses "hatches, then button" directly and gives one handle to kill.

`buttonsCanToucheable` used to become true after each piece closed. I move it into the close sequence's OnKill. DOTween calls OnKill both when an auto-killed sequence completes and when it is killed early. Touch therefore comes back after the slot is shut, and also when a close is interrupted by a new open or by ResetAllButtons. Without that, a cut-short close would leave touch disabled.

The lose check becomes a single field, `loseCheckRoutine`. The close callback starts CheckLevelWait only when the UI count is zero and no check is already waiting, passing the level read at that moment as before. CheckLevelWait clears the field right after its three-second wait, so a later emptied desk can schedule a new one. ResetAllButtons stops and clears it. CheckLevelWait keeps its public signature and its early exits, and CheckLevel is untouched.

ResetAllButtons now kills every stored sequence and clears the dictionary, then stops the pending check, and only then deactivates buttons and restores positions with its existing counter walk. That walk's comment stays true. The Start comment and the file header are updated so they describe the recorded positions as the open and closed targets, and describe the reset stopping sequences and the pending check.

There are edge cases. A slot with no pieces previously never raised its button, because the rise hung off piece completions. It now rises after the 0.5 s interval, and its close reaches the lose-check callback after the drop. A button type listed for two slots still ends up at the last slot's button position, as before, but each slot's hatches get their own sequence. Callers notice one behavioural difference: CheckButtonCount runs once per raised button instead of once per hatch piece. The lose scene can also no longer be opened several times by one deactivation wave.

A test should pin down several things. Opening a two-piece slot twice leaves both pieces at closed plus 0.3 up, not 0.6. Deactivating mid-open ends with the pieces exactly at their recorded positions and the button inactive. ResetAllButtons during an opening leaves the button inactive once the original duration has passed. AllButtonsDeactive over three slots with a zero count starts exactly one CheckLevelWait. A reset within the three-second wait prevents OpenLoseScene.

@@ -2,9 +2,11 @@
  * Shows and hides the level's desk buttons under hatches that tween open and shut, and decides
  * when an emptied desk loses the level. On each level load, SetButtons places every listed button
  * at its slot, raises the slot's hatches, then the button, and increments the UI button count.
- * ButtonDeactivate reverses this. Once the count is zero, CheckLevelWait waits three seconds and
- * CheckLevel opens the lose scene if enemies are alive. Hatch positions recorded in Start let
- * ResetAllButtons put every piece back.
+ * ButtonDeactivate reverses this. Each slot runs one open or close sequence at a time, aimed at the
+ * hatch positions recorded in Start rather than at wherever a piece happens to be, so a new
+ * sequence replaces an unfinished one cleanly. Once the count is zero, CheckLevelWait waits three
+ * seconds and CheckLevel opens the lose scene if enemies are alive; only one such check waits at a
+ * time. ResetAllButtons stops every running sequence and pending check and puts every piece back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     public List<DeskHatches> deskPosition;
     public bool buttonsCanToucheable = true;
     private List<Vector3> hatchPositions = new List<Vector3>();
+    // Index into hatchPositions of each slot's first piece, so a slot's closed positions can be
+    // looked up by slot and piece index.
+    private List<int> slotHatchStart = new List<int>();
+    // The open or close sequence each slot is running; starting a new one kills the old one.
+    private Dictionary<int, Sequence> slotSequences = new Dictionary<int, Sequence>();
+    // The lose check waiting out its three seconds, if any.
+    private Coroutine loseCheckRoutine;
+
+    private const float hatchLift = 0.3f;
+    private const float hatchOpenDelay = 0.5f;
+    private const float hatchOpenDuration = 0.5f;
+    private const float buttonRiseDuration = 0.3f;
+    private const float buttonDropDuration = 0.5f;
     private UIController _uiController;
 
     #endregion
@@ -62,7 +77,8 @@
         // SetButtons reads its button list.
         levelController.onLevelLoaded.AddListener(GetLevelBase);
         levelController.onLevelLoaded.AddListener(SetButtons);
-        // Recorded before any hatch has been tweened, so these are the closed positions.
+        // Recorded before any hatch has been tweened, so these are the closed positions; open
+        // positions are measured from them.
         GetAllHatchesPositions();
         buttonsCanToucheable = true;
     }
@@ -84,23 +100,15 @@
         {
             foreach (var buttonObj in AllButtons)
             {
-                // Every desk button whose type matches a level entry is used; hatches rise 0.3
-                // units after a 0.5 s delay, and each piece's completion starts the button's rise
-                // and a UI count check.
+                // Every desk button whose type matches a level entry is used; the slot's hatches
+                // rise hatchLift above their recorded closed positions after hatchOpenDelay, and
+                // once every piece is open the button rises and the UI count is checked once.
                 if (buttonObj.ButtonType == button.type)
                 {
                     _uiController.buttonCount++;
                     buttonObj.gameObject.SetActive(true);
                     buttonObj.transform.position = deskPosition[button.buttonPlace].buttonPosition.position;
-                    foreach (var hatch in deskPosition[button.buttonPlace].piece)
-                    {
-                        hatch.transform.DOMove(hatch.transform.position + (hatch.transform.up * 0.3f), 0.5f).SetDelay(0.5f).OnComplete(() =>
-                            {
-                                buttonObj.transform.DOLocalMoveY(buttonObj.OnActiveY, 0.3f).OnComplete(() => { buttonObj.isActive = true;
-                                    _uiController.CheckButtonCount();
-                                });
-                            });
-                    }
+                    OpenSlot(button.buttonPlace, buttonObj);
 
                 }
             }
@@ -113,42 +121,90 @@
         {
             if (button.type == buttonType)
             {
-                // The lose check starts once for the slot, however many hatch pieces close.
-                bool loseCheckStarted = false;
-                foreach (var hatch in deskPosition[button.buttonPlace].piece)
-                {
-                    // The drop is started once per hatch piece; each piece then closes 0.3 units
-                    // at the button's closeSpeed and touch is re-enabled.
-                    buttonObj.transform.DOLocalMoveY(buttonObj.onStartY, 0.5f)
-                        .OnComplete(() =>
-                        {
-                            hatch.transform.DOMove(hatch.transform.position - (hatch.transform.up * 0.3f),
-                                buttonObj.closeSpeed).OnComplete(() =>
-                            {
-                                buttonsCanToucheable = true;
-                                // The level is checked only once the UI button count is zero,
-                                // passing the level number read now so a later change can be
-                                // detected.
-                                if (_uiController.buttonCount > 0 || loseCheckStarted)
-                                {
-                                    return;
-                                }
-                                loseCheckStarted = true;
-                                StartCoroutine(CheckLevelWait(Singleton<GameController>.Instance.GetLevel()));
-                            });
-                        });
-
-                }
-            }
-        }
-    }
-    
-    
+                // The slot's button drops once and its hatch pieces close back to their recorded
+                // positions; a slot still opening is stopped where it is first.
+                CloseSlot(button.buttonPlace, buttonObj);
+            }
+        }
+    }
+    
+    
+    private void OpenSlot(int slot, ButtonController buttonObj)
+    {
+        KillSlotSequence(slot);
+        var pieces = deskPosition[slot].piece;
+        var sequence = DOTween.Sequence();
+        sequence.AppendInterval(hatchOpenDelay);
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            sequence.Insert(hatchOpenDelay, pieces[i].transform.DOMove(GetOpenPosition(slot, i, pieces[i]), hatchOpenDuration));
+        }
+        // Appended after the longest hatch tween, so the button rises only once every piece is open.
+        sequence.Append(buttonObj.transform.DOLocalMoveY(buttonObj.OnActiveY, buttonRiseDuration));
+        sequence.AppendCallback(() =>
+        {
+            buttonObj.isActive = true;
+            _uiController.CheckButtonCount();
+        });
+        slotSequences[slot] = sequence;
+    }
+
+    private void CloseSlot(int slot, ButtonController buttonObj)
+    {
+        KillSlotSequence(slot);
+        var pieces = deskPosition[slot].piece;
+        var sequence = DOTween.Sequence();
+        sequence.Append(buttonObj.transform.DOLocalMoveY(buttonObj.onStartY, buttonDropDuration));
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            sequence.Insert(buttonDropDuration, pieces[i].transform.DOMove(GetClosedPosition(slot, i), buttonObj.closeSpeed));
+        }
+        sequence.AppendCallback(() =>
+        {
+            // The level is checked only once the UI button count is zero, passing the level number
+            // read now so a later change can be detected; a check already waiting is not started
+            // again.
+            if (_uiController.buttonCount > 0 || loseCheckRoutine != null)
+            {
+                return;
+            }
+            loseCheckRoutine = StartCoroutine(CheckLevelWait(Singleton<GameController>.Instance.GetLevel()));
+        });
+        // Touch comes back when the slot is shut, or when its closing is cut short.
+        sequence.OnKill(() => { buttonsCanToucheable = true; });
+        slotSequences[slot] = sequence;
+    }
+
+    private void KillSlotSequence(int slot)
+    {
+        Sequence running;
+        if (slotSequences.TryGetValue(slot, out running))
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+            slotSequences.Remove(slot);
+        }
+    }
+
+    private Vector3 GetClosedPosition(int slot, int pieceIndex)
+    {
+        return hatchPositions[slotHatchStart[slot] + pieceIndex];
+    }
+
+    private Vector3 GetOpenPosition(int slot, int pieceIndex, GameObject hatch)
+    {
+        return GetClosedPosition(slot, pieceIndex) + (hatch.transform.up * hatchLift);
+    }
+
     public IEnumerator CheckLevelWait(int level)
     {
         // After three seconds nothing happens if buttons are counted again or no killable enemy is
         // alive.
         yield return new WaitForSeconds(3f);
+        // The wait is over, so a later emptied desk may schedule its own check.
+        loseCheckRoutine = null;
         if (_uiController.buttonCount > 0)
         {
             yield break;
@@ -200,6 +256,22 @@
 
     public void ResetAllButtons()
     {
+        // Running slot sequences are stopped first so no tween moves a hatch or raises a button
+        // after the reset, and a lose check still waiting from before the reset is dropped.
+        foreach (var sequence in slotSequences.Values)
+        {
+            if (sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+        }
+        slotSequences.Clear();
+        if (loseCheckRoutine != null)
+        {
+            StopCoroutine(loseCheckRoutine);
+            loseCheckRoutine = null;
+        }
+
         foreach (var button in AllButtons)
         {
             button.isActive = false;
@@ -229,6 +301,7 @@
 
         foreach (var piece in deskPosition)
         {
+            slotHatchStart.Add(hatchPositions.Count);
             foreach (var hatch in piece.piece)
             {
                 hatchPositions.Add(hatch.transform.position);
